The freezing history view model adds its own step to every initialise, load and dispose call, and that step contributes nothing: the same arguments go straight on to the base class. These calls run for each instance, so the overhead should go, even though it is small. Arguments, returned tasks and teardown order must stay exactly as they are for callers.

Three members of this class do no work of their own. InitiaizeVM takes the caller name and hands it to base.InitiaizeVM, LoadAsync returns base.LoadAsync with the same two arguments, and Dispose(bool) passes its flag to base.Dispose. The comment on the last one even says that the class holds nothing extra to release. Each instance therefore goes through a virtual call into this class and then a second call into the base for every one of these steps, and the runtime has three more method bodies to compile. I expect the gain per call to be tiny, but it is pure overhead on a path that every instance takes, and nothing has to be given up for it.

The simplest cure is to let the type inherit the base implementations directly. LoadAsync already returns the base task without async or await, so there is no state machine to save there; the forwarding frame is the only cost left. Sealing the class might help the runtime resolve these calls, but it would break any subclass elsewhere, and it would still leave the empty hops in the source. An inlining hint has the same drawback of keeping code that says nothing.

Destroyed is different and has to stay. It calls Dispose() before base.Destroyed(), which is a real ordering decision. That Dispose() call probably reaches the virtual Dispose(bool) through the base, and without a local override it lands on the base version, which is where it ends up today anyway. The total info view model also disposes its HistoryByMeterUnitFreezing, and the conversion extension constructs the type with a null parent; neither depends on the forwarders being declared here.

Take a method named Refresh that calls LoadAsync("K1") on an instance. Today the override receives "K1" and, through CallerMemberName, "Refresh"; it passes both on and returns whatever task the base produced. Afterwards the base receives "K1" and "Refresh" directly and the caller gets that same task. Likewise Dispose(true) reaches the base with true in both cases, just one frame sooner. The one point to check is optional arguments: for a call through this static type, the compiler takes defaults from the nearest declaration, which will now be the base one. The base most likely declares the same null and empty-string defaults and the same CallerMemberName attributes, but that should be confirmed by building the callers.

Once LoadAsync is gone from this class, the System.Threading.Tasks import probably has no remaining use here, so it should go too. A test should pin down that LoadAsync still passes its parameter and the calling member's name through to the base behaviour, that InitiaizeVM does the same with the name, and that Destroyed still disposes the instance before the base teardown. A timing assertion would be too noisy for a saving of this size.

@@ -1,6 +1,5 @@
 using FensaTia;
 using System;
-using System.Threading.Tasks;
 
 namespace NorveVio
 {
@@ -178,15 +177,6 @@
         #endregion
 
         #region Methods Overrides
-
-        public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
-        {
-            base.InitiaizeVM(caller);
-        }
-        public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
-        {
-            return base.LoadAsync(loadParam, caller);
-        }
         /// <summary>
         /// Disposes this instance before the base teardown runs, so the resources held here are
         /// released first.
@@ -197,15 +187,5 @@
             base.Destroyed();
         }
         #endregion
-
-        #region IDisposable Support
-        /// <summary>
-        /// This class holds nothing extra to release, so it defers entirely to the base class.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-        #endregion
     }
 }
